Committing a method completion can damage the user's text when the template expansion fails. CommitExpansion deletes the typed prefix first, so an exception thrown afterwards is logged while the prefix stays deleted, along with any half-written template text. Parameter info is then opened for a call that was never written. After a failed expansion, the text at the completion position should read as it did before the commit, and parameter info should stay closed. The exception should still be logged and must not reach the caller. Successful commits should behave exactly as they do now.

CommitExpansion does two things to the text, in order: it calls DeleteLeft on the expansion context to remove what the user typed, and then it calls ExpandTemplate to write the method call in its place. Both calls sit in one try block whose catch only passes the exception to Log.SendException. If ExpandTemplate throws, the deletion has already happened and nothing puts the typed characters back.

The second problem has the same cause. Because the catch block swallows the exception and falls through, control reaches TriggerSignatureHelpSession after the finally block, exactly as it does on success. The user then gets parameter info for a method call that is not in the document. This happens even when the exception comes from GetTemplateInfo, before any text has been touched, because that call is inside the same try block.

An example shows the damage. Suppose the applicable span is 40..43 and the user has typed "Wri". Under the present lines leftCharCount is 3, DeleteLeft(3) removes the three characters, and ExpandTemplate throws. The document is now three characters shorter, position 40 is followed by whatever used to follow position 43, and parameter info is requested anyway. With the new lines the catch block finds an empty range at 40 where "Wri" used to be, writes "Wri" back so that it occupies 40..43 again, and returns before parameter info is requested.

A harder case is an expansion that fails after writing part of its text. Suppose the engine inserts "WriteLine(" at 40 and then throws. Today those ten characters stay in the document. Simply inserting the saved prefix at 40 would give "WriWriteLine(", which is worse than the current result. The recovery therefore has to replace whatever now stands at the completion position, and not only insert the missing prefix.

The editor's tracking spans fit this well. I keep the view's snapshot from before the deletion, and on failure I create a tracking span over the typed range in that old snapshot with SpanTrackingMode.EdgeInclusive. Mapped to the current snapshot, it collapses to 40..40 after the deletion alone and grows to 40..50 when ten characters have been inserted there. Replacing that range with the text read from the old snapshot gives "Wri" in both cases. If nothing was typed, the range starts empty and still grows over a partial insertion, so that text is removed as well.

I consider two simpler approaches and reject both. Deleting the prefix after the expansion would avoid losing it, but the template would then be written next to the prefix, and the expansion context would have to delete to the left of a position that has moved. Undoing the parent undo unit looks natural too, but the code here only opens and closes that unit, and TryOpenParentUndo may not return one, since the finally block checks for null. Restoring from the snapshot does not depend on whether an undo unit exists.

The recovery needs the start of the typed range as well as its length, and GetExpansionContext currently hands out only the length. I make its out parameter the span itself. The expansion context is still anchored at the span's end, and DeleteLeft receives typedSpan.Length, which for 40..43 is the same 3 as before. The span remains empty on the paths that return null. The method has no access modifier, so it is private and no other class is affected by the new parameter type.

The restoring write happens in the catch block, which runs before the finally block closes the parent undo unit. The deletion, any partial insertion and the restored text therefore probably all belong to that one unit, so undoing it should not leave the user at a half-finished state. A failed commit may still leave an undo step with no net effect, which I accept. I also compare the tracked text with the original text first and write nothing when they are equal. That covers a failure in GetTemplateInfo, where the buffer should not receive a pointless change.

Restoring can fail too, for example when the buffer refuses the write. Today an exception from the expansion is logged and does not leave CommitExpansion, and a second exception thrown inside the catch block would break that. RestoreTypedText therefore has its own try and catch and sends its exception to the same log. The original exception is logged first, so a failed recovery cannot hide it.

One assumption needs checking. The applicable span comes from the completion session, while the snapshot comes from the textView field. IntelliRushPresenterProvider passes the text view and the completion session to the constructor together, so their positions probably refer to the same buffer, but a view over a projection buffer should be tested. Taking the snapshot does not use the span, so a mismatch cannot disturb a successful commit. If the span did not fit that snapshot, the range calls would throw and the exception would be logged.

The recovery is deliberately limited to the completion position. If the engine has already written somewhere else in the document, that text stays, and if it replaces a range wider than the typed text, the tracked range widens with it and could take in neighbouring characters. An engine that inserts at the anchor, which is what I expect here, does not cause this. The recovery also relies on ExpandTemplate reporting failure by throwing. If the engine handles an error internally and returns normally, CommitExpansion still treats the expansion as successful.

Tests should pin down the failure paths with an engine that throws. With "Wri" at 40..43, one case throws immediately and another inserts "WriteLine(" first; both should end with the original text, one logged exception and no parameter info. A third case uses an empty span with a partial insertion and expects the inserted text to be gone. A fourth makes the text provider throw and expects no buffer change at all. A successful commit should still delete three characters, expand once and open parameter info once.

@@ -4,7 +4,8 @@
  * completion's applicable span and template info whose text comes from the factory's provider. It
  * deletes the typed prefix and expands the template inside one parent undo unit, then has the base
  * class open parameter info. A missing context piece or template info ends the commit before any
- * text changes.
+ * text changes. When the expansion throws, the text at the completion position is put back as it
+ * was typed and parameter info stays closed.
  */
 using System;
 using DevExpress.CodeAnalysis;
@@ -41,12 +42,12 @@
             this.languageFeatures = languageFeatures;
         }
         /// <summary>
-        /// leftCharCount is the length of the applicable span, that is, the text already typed. For
-        /// example, span 40..43 gives 3. It stays 0 when the document, view or buffer is missing
-        /// and null is returned.
+        /// typedSpan is the applicable span, that is, the text already typed. For example, span
+        /// 40..43 covers three typed characters. It stays empty when the document, view or buffer
+        /// is missing and null is returned.
         /// </summary>
-        IExpansionContext GetExpansionContext(out int leftCharCount) {
-            leftCharCount = 0;
+        IExpansionContext GetExpansionContext(out Microsoft.CodeAnalysis.Text.TextSpan typedSpan) {
+            typedSpan = new Microsoft.CodeAnalysis.Text.TextSpan();
             if (activeContext == null)
                 return null;
             ITextDocument doc = activeContext.GetActiveTextDocument();
@@ -58,11 +59,10 @@
             ITextBuffer textBuffer = activeContext.GetActiveTextBuffer();
             if (textBuffer == null)
                 return null;
-            Microsoft.CodeAnalysis.Text.TextSpan span = session.SelectedCompletionSet.ApplicableTo.Span;
-            leftCharCount = span.End - span.Start;
+            typedSpan = session.SelectedCompletionSet.ApplicableTo.Span;
             // The syntax facts are picked by the active document's language.
             SyntaxNodeFacts syntaxFacts = languageFeatures.GetFeature<SyntaxNodeFacts>(doc.GetLanguage());
-            return new DefaultExpansionContext(doc, textView, textBuffer, syntaxFacts, span.End);
+            return new DefaultExpansionContext(doc, textView, textBuffer, syntaxFacts, typedSpan.End);
         }
         /// <summary>
         /// The template is a fixed '()' entry. The inserted text is the Expansion data the provider
@@ -82,16 +82,40 @@
             templateInfo.TemplateData.Expansion = expansionTextFactory.GetExpansionText(args.Method);
             return templateInfo;
         }
+        /// <summary>
+        /// Puts the typed text back after a failed expansion. originalSnapshot is the text of the
+        /// view before the commit and typedSpan is a range in it. The range is followed to the
+        /// current text and grows over anything inserted at its edges, so a template that was
+        /// written only in part is replaced too. For example, span 40..43 becomes 40..40 after the
+        /// deletion and 40..50 once ten characters have been inserted there.
+        /// </summary>
+        void RestoreTypedText(Microsoft.VisualStudio.Text.ITextSnapshot originalSnapshot, Microsoft.CodeAnalysis.Text.TextSpan typedSpan) {
+            try {
+                Microsoft.VisualStudio.Text.ITextBuffer viewBuffer = originalSnapshot.TextBuffer;
+                Microsoft.VisualStudio.Text.ITextSnapshot currentSnapshot = viewBuffer.CurrentSnapshot;
+                string typedText = originalSnapshot.GetText(typedSpan.Start, typedSpan.Length);
+                Microsoft.VisualStudio.Text.ITrackingSpan trackedSpan = originalSnapshot.CreateTrackingSpan(typedSpan.Start, typedSpan.Length, Microsoft.VisualStudio.Text.SpanTrackingMode.EdgeInclusive);
+                // Nothing is written when the failure came before any text changed.
+                if(trackedSpan.GetText(currentSnapshot) == typedText)
+                    return;
+                viewBuffer.Replace(trackedSpan.GetSpan(currentSnapshot), typedText);
+            }
+            catch(Exception ex) {
+                Log.SendException(ex);
+            }
+        }
         public void CommitExpansion(CommitExpansionArgs args) {
             IParentUndoUnit parentUndoUnit = null;
-            int leftCharCount;
-            IExpansionContext expansionContext = GetExpansionContext(out leftCharCount);
+            Microsoft.CodeAnalysis.Text.TextSpan typedSpan;
+            IExpansionContext expansionContext = GetExpansionContext(out typedSpan);
             if(expansionContext == null)
                 return;
             // The document is read again to reach its buffer for undo grouping.
             ITextDocument doc = activeContext.GetActiveTextDocument();
             if(doc == null || doc.TextBuffer == null)
                 return;
+            // Kept so that a failed expansion can be reverted to the text the user typed.
+            Microsoft.VisualStudio.Text.ITextSnapshot originalSnapshot = textView.TextBuffer.CurrentSnapshot;
             try {
                 TemplateInfo templateInfo = GetTemplateInfo(args);
                 if(templateInfo == null)
@@ -101,17 +125,22 @@
                 doc.TextBuffer.TryOpenParentUndo("Add method name with parameters", out parentUndoUnit);
                 // The typed prefix is removed so the template text replaces it instead of
                 // following it.
-                if(leftCharCount != 0)
-                    expansionContext.DeleteLeft(leftCharCount);
+                if(typedSpan.Length != 0)
+                    expansionContext.DeleteLeft(typedSpan.Length);
                 templateEngine.ExpandTemplate(expansionContext, templateInfo);
             }
             catch(Exception ex) {
                 Log.SendException(ex);
+                // This runs before finally closes the undo unit, so the restored text belongs to
+                // the same unit as the deletion.
+                RestoreTypedText(originalSnapshot, typedSpan);
+                return;
             }
             finally {
                 if(parentUndoUnit != null)
                     doc.TextBuffer.CloseParentUndo(parentUndoUnit);
             }
+            // Reached only when the call was written, so there are parameters to show.
             TriggerSignatureHelpSession(textView, args);
         }
     }
